The push-notification handler in the request-help view model contains its banner update twice. One copy runs when the call is already on the main thread. The other runs inside the closure queued for the main thread. Both copies record the notification, speak it by type, set the accept text and show the banner. Because they have to be kept identical by hand, a change to one branch, such as a new notification type or new wording, can easily miss the other. The banner update should be written once and used on both paths, with no change to what the user sees or hears.

HandlePushNotification receives every notification that MessagingCenter delivers while the page is shown. Because it sets bound properties, it first checks MainThread.IsMainThread. On the main thread it runs about twenty lines directly. Otherwise it passes a lambda to MainThread.BeginInvokeOnMainThread, and that lambda holds the same twenty lines again, one indentation level deeper. Both copies store pushNotification in holdPushNotification. Both then go through the same if / else-if chain on pushNotification.type (survey, video, standard), start TextToSpeech.SpeakAsync without awaiting it, and pick an accept text. Finally both set PushTitle and PushMessage and turn PushNotificationVisible on.

The copy-and-paste exists only because the thread check was written as two full branches instead of one update routine called from two places. The duplication is already uneven in a small way. The comment explaining why SpeakAsync is not awaited sits only in the main-thread copy, so the lambda copy reads as if it had been left out. The summary above the method has to say "Both branches apply the same updates", which is a promise the code does not enforce. Adding a fourth notification type means touching both chains in step, and nothing checks that they still match.

My plan is to move the body into a private method, ShowPushNotification(AppPushNotification pushNotification), that holds the one remaining copy. The main-thread branch calls it directly. The other branch passes a lambda that calls it to BeginInvokeOnMainThread. The new method holds exactly what each branch holds now, in the same order: first holdPushNotification, then the type chain with its unawaited SpeakAsync calls and accept texts, then title, message and visibility. The unawaited-speech comment moves with it, so it now describes the only place the call happens.

I am not removing the IsMainThread check, even though BeginInvokeOnMainThread in Xamarin.Essentials probably already runs the action inline when called on the main thread. Relying on that would make the synchronous behaviour on the main thread depend on a library detail, and the explicit check makes the ordering obvious to a reader. As it stands, a caller on the main thread sees the banner already set when the returned task completes. From another thread the task completes before the queued update runs. Keeping the branch keeps both guarantees exactly as they are.

I also considered a local function inside HandlePushNotification. It would work, but a private method gets its own summary. That is where the rules about the main thread and the unknown type belong now that only one body exists. The new method is synchronous and returns void, because nothing in it is awaited. The speech calls are deliberately fire-and-forget today, and I keep them that way. HandlePushNotification keeps its public async Task signature, because the MessagingCenter subscription awaits it, and other code may do so as well.

The lambda passed to BeginInvokeOnMainThread still captures pushNotification, the method parameter, just as the current lambda does. Two notifications arriving close together on background threads still queue two separate updates, each with its own notification, and the later one still wins in holdPushNotification. The accept and ignore commands therefore still act on the most recent banner. That matches the comment on holdPushNotification, which does not need to change.

Take a concrete case. A video notification with PushTitle "Call" and PushMessage "Ready" arrives on a background thread. Today the queued lambda sets holdPushNotification, speaks the VideoChat resource followed by ", Ready", sets PushAcceptText to AppResources.VideoChatAccept, and then sets PushTitle to "Call", PushMessage to "Ready" and PushNotificationVisible to true. With the new code the queued lambda calls ShowPushNotification with the same object, which performs those same six steps in the same order. The returned task still completes before any of them run.

Now take a notification whose type matches none of the three branches, arriving on the main thread after an earlier survey notification. Today nothing is spoken, PushAcceptText keeps AppResources.TPAccept from the survey, and the banner shows the new title and message. The single chain in ShowPushNotification has the same three branches and no else, so the outcome is the same. I am carrying the sentence about unknown types from the method summary over to the new method's summary, because that is where the chain now lives.

The summary of HandlePushNotification has to change. "Both branches apply the same updates" no longer describes two bodies. The summary should instead say that each path calls the same update, directly on the main thread or queued through BeginInvokeOnMainThread from elsewhere. The remark that the returned task completes before the banner appears in the off-thread case is still true and stays. Nothing else in the class refers to the duplicated lines. PushNotificationCheck only reads holdPushNotification and hides the banner, so it is unaffected.

There is a small trap with ShowPushNotification: it sets bound properties and has no thread check of its own. If some later code calls it directly from a background thread, the old bug returns. That is why its summary says it must run on the main thread and that HandlePushNotification is what ensures it. Making it private keeps it from being called outside the class. Adding a second IsMainThread check inside it would only bring back the branching I am removing.

A test should cover both paths and check that they produce identical state. Called on the main thread with a survey notification, holdPushNotification should be that object, PushAcceptText should be AppResources.TPAccept, and title, message and visibility should match, all before the awaited call returns. Called from a worker thread, the same values should appear after the main-thread queue is drained. A third case should cover an unrecognised type, where PushAcceptText keeps its earlier value and the banner still becomes visible.

In effect, this change cuts one method down to a single line per branch and adds one documented private method. No public member, message name, resource string or timing changes. The only visible difference is that future changes to how a notification is shown have one place to go instead of two.

@@ -666,62 +666,50 @@
             }
         }
         /// <summary>
-        /// Both branches apply the same updates, so bound properties always change on the main
-        /// thread. When called from another thread, BeginInvokeOnMainThread queues the work and the
-        /// returned task completes before the banner appears. An unknown type gets no speech and
-        /// keeps the previous accept text, but still shows the banner.
+        /// Both branches run the same banner update, so bound properties always change on the main
+        /// thread: on it the update runs directly, and from another thread BeginInvokeOnMainThread
+        /// queues it, so the returned task completes before the banner appears.
         /// </summary>
         public async Task HandlePushNotification(AppPushNotification pushNotification)
         {
             if (MainThread.IsMainThread)// current thread is main thread
             {
-                holdPushNotification = pushNotification;
-                if (pushNotification.type == PushNotificationTypes.survey)
-                {
-                    // SpeakAsync is not awaited, so the banner appears while the message is still
-                    // being spoken.
-                    TextToSpeech.SpeakAsync(AppResources.TPAvailable + ", " + pushNotification.PushMessage);
-                    PushAcceptText = AppResources.TPAccept;
-                }
-                else if (pushNotification.type == PushNotificationTypes.video)
-                {
-                    TextToSpeech.SpeakAsync(AppResources.VideoChat + ", " + pushNotification.PushMessage);
-                    PushAcceptText = AppResources.VideoChatAccept;
-                }
-                else if (pushNotification.type == PushNotificationTypes.standard)
-                {
-                    TextToSpeech.SpeakAsync("Notification, " + pushNotification.PushMessage);
-                    PushAcceptText = AppResources.Accept;
-                }
-                PushTitle = pushNotification.PushTitle;
-                PushMessage = pushNotification.PushMessage;
-                PushNotificationVisible = true;
+                ShowPushNotification(pushNotification);
             }
             else
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    holdPushNotification = pushNotification;
-                    if (pushNotification.type == PushNotificationTypes.survey)
-                    {
-                        TextToSpeech.SpeakAsync(AppResources.TPAvailable + ", " + pushNotification.PushMessage);
-                        PushAcceptText = AppResources.TPAccept;
-                    }
-                    else if (pushNotification.type == PushNotificationTypes.video)
-                    {
-                        TextToSpeech.SpeakAsync(AppResources.VideoChat + ", " + pushNotification.PushMessage);
-                        PushAcceptText = AppResources.VideoChatAccept;
-                    }
-                    else if (pushNotification.type == PushNotificationTypes.standard)
-                    {
-                        TextToSpeech.SpeakAsync("Notification, " + pushNotification.PushMessage);
-                        PushAcceptText = AppResources.Accept;
-                    }
-                    PushTitle = pushNotification.PushTitle;
-                    PushMessage = pushNotification.PushMessage;
-                    PushNotificationVisible = true;
-                });
-            }
+                MainThread.BeginInvokeOnMainThread(() => ShowPushNotification(pushNotification));
+            }
+        }
+        /// <summary>
+        /// Records the notification for the accept and ignore commands, speaks it by type and
+        /// shows the banner. It sets bound properties, so it must run on the main thread, which
+        /// HandlePushNotification ensures. An unknown type gets no speech and keeps the previous
+        /// accept text, but still shows the banner.
+        /// </summary>
+        private void ShowPushNotification(AppPushNotification pushNotification)
+        {
+            holdPushNotification = pushNotification;
+            if (pushNotification.type == PushNotificationTypes.survey)
+            {
+                // SpeakAsync is not awaited, so the banner appears while the message is still
+                // being spoken.
+                TextToSpeech.SpeakAsync(AppResources.TPAvailable + ", " + pushNotification.PushMessage);
+                PushAcceptText = AppResources.TPAccept;
+            }
+            else if (pushNotification.type == PushNotificationTypes.video)
+            {
+                TextToSpeech.SpeakAsync(AppResources.VideoChat + ", " + pushNotification.PushMessage);
+                PushAcceptText = AppResources.VideoChatAccept;
+            }
+            else if (pushNotification.type == PushNotificationTypes.standard)
+            {
+                TextToSpeech.SpeakAsync("Notification, " + pushNotification.PushMessage);
+                PushAcceptText = AppResources.Accept;
+            }
+            PushTitle = pushNotification.PushTitle;
+            PushMessage = pushNotification.PushMessage;
+            PushNotificationVisible = true;
         }
         /// <summary>
         /// Hides the banner first for either command. The notification is copied into a local so
